The azimuth limit defaults write each CW and CCW value twice, as 275/-275, 270/-270 and 265/-265. Someone who retunes one side has to remember to mirror the other by hand, or the limits stop being symmetric. Each magnitude should be stated once, so the two sides cannot drift apart.

Today the six azimuth limit fields in MountSettings each get their own literal: azmEncCwLimitRad = Deg(275.0) and azmEncCcwLimitRad = Deg(-275.0), and likewise 270 for track and 265 for goto. The nesting (hard outermost, then track, then goto) and the mirror between CW and CCW exist only in the header comment. Nothing in the code enforces them. If someone changes Deg(265.0) and forgets Deg(-265.0), the defaults quietly become lopsided.

I want three private constants in degrees: the hard, track and goto magnitudes. Each CW field gets Deg of the constant, and each CCW field gets Deg of its negation. The altitude limits are not mirrored (0/5/10 below against 90/89/88 above), so sharing values there would gain nothing, and I leave them alone. A helper that builds both sides at runtime is not possible in a field initializer. Field initializers cannot read other instance fields, and that is also why Deg is static. Constants are the natural fit, and they sit beside Deg at the bottom of the class.

The constants must be private. ClassCommon probably writes MountSettings to settingsMount.xml with the XML serializer, which handles public fields. A private const is neither written nor read, so the stored format keeps exactly the same elements. The public field names stay the same, so MountClass.Settings = new MountClass.MountSettings() in the tests still builds the same object. Referring to a const that is declared later in the class is fine in C#.

The values do not change. azmEncCcwLimitRad is Deg(-275.0) now and Deg(-AzmLimitDeg) = Deg(-275.0) after, about -4.7997 rad, which matches the example in the Deg comment. azmEncCwGotoLimitRad is Deg(265.0) ≈ 4.6251 rad both before and after. A test should check that every CCW default equals the negation of its CW partner. It should also check that for each side, the absolute values of hard, track and goto decrease in that order.

@@ -26,12 +26,12 @@
             /// </summary>
             public double azmEncHomeRad = Deg(180.0);
             public bool homingMoveAzmCwWhenTrue = true;
-            public double azmEncCwLimitRad = Deg(275.0);
-            public double azmEncCwGotoLimitRad = Deg(265.0);
-            public double azmEncCwTrackLimitRad = Deg(270.0);
-            public double azmEncCcwLimitRad = Deg(-275.0);
-            public double azmEncCcwGotoLimitRad = Deg(-265.0);
-            public double azmEncCcwTrackLimitRad = Deg(-270.0);
+            public double azmEncCwLimitRad = Deg(AzmLimitDeg);
+            public double azmEncCwGotoLimitRad = Deg(AzmGotoLimitDeg);
+            public double azmEncCwTrackLimitRad = Deg(AzmTrackLimitDeg);
+            public double azmEncCcwLimitRad = Deg(-AzmLimitDeg);
+            public double azmEncCcwGotoLimitRad = Deg(-AzmGotoLimitDeg);
+            public double azmEncCcwTrackLimitRad = Deg(-AzmTrackLimitDeg);
             // A new goto places the azimuth target in the turn [azmUnwrapRad, azmUnwrapRad + 2 pi).
             public double azmUnwrapRad = 0.0;
 
@@ -86,6 +86,14 @@
             public double jerkRadsPerSecCubed = Deg(20.0);
 
             /// <summary>
+            /// Azimuth limit magnitudes in degrees, shared by the CW side and the mirrored CCW
+            /// side. Hard is outermost, then track, then goto. Private, so they are not stored.
+            /// </summary>
+            private const double AzmLimitDeg = 275.0;
+            private const double AzmTrackLimitDeg = 270.0;
+            private const double AzmGotoLimitDeg = 265.0;
+
+            /// <summary>
             /// Multiplies by pi/180, so -275 becomes about -4.7997 rad. It is static because the
             /// field initializers call it before any instance exists.
             /// </summary>
